Every AlgorithmMode branch in UpdateTournData repeats the same ten summary assignments into AllCalcSummary and ReliableCalcSummary. The real differences between modes are hidden inside that repetition: modes 4, 5 and 9 zero some figures, mode 2 uses its TBA fallbacks, and the others copy everything unchanged. Any change to how a figure such as NetWon or PoolNW is worked out has to be repeated in up to ten places, and the copies can drift apart quietly. Each mode should only say what it is and how it is verified. The per-summary rules should be stated once, and every result should stay exactly as it is today.

UpdateTournData does two different jobs in one chain of if/else branches. It decides which AlgorithmMode applies from the chip result, the split flag, the hand count and the import sources. Inside each branch it also writes five figures twice, once into AllCalcSummary and once into ReliableCalcSummary. Ten modes times ten assignments is the bulk of the method. Most of those blocks are identical: modes 1, 3, 6, 7, 8 and 10 all write ChipEvWon, CustomEV, pool − Buyins, HyperEvWon and MoneyNetWonService − TotalBuyin() into both summaries.

The modes that differ are easy to miss in that text. Mode 2 swaps in defpool and netw from the two TryCalculateTBA calls. Mode 4 zeroes chip EV, PoolEV and HyperEV in both summaries. It keeps PoolNW and NetWon in AllCalcSummary, and in ReliableCalcSummary only when jackPot is true. Mode 5 also zeroes the chip figures, and it zeroes the money figures in both summaries unless jackPot is true. Mode 9 keeps the chip figures only in AllCalcSummary and zeroes the money figures everywhere. Nothing else differs, but a reader has to diff ten blocks by eye to learn that.

The maintenance risk is concrete. Suppose NetWon ever needs to account for something beyond MoneyNetWonService minus the total buy-in. That formula is spelled out in eight branches, some of them as a two-line continuation, and missing one would give a single mode a different NetWon with no compile-time hint.

My plan is to keep the branch structure that selects the mode, because the order of those tests matters. The bust-out check comes first, the full-win check second and the split check third. In the else path the audit check outranks the hand-history check. The comments document that order, so I do not want to disturb it. Each branch now only sets AlgorithmMode and, where it did before, HHCalcVerification. Mode 2 keeps its two TBA calls in its branch and overrides the money figures there. The else path still calls TryCheckJackPot at the same point.

For that to work, three values have to live outside the chain. I declare poolNetWon as pool − Buyins. I declare moneyNetWon as MoneyNetWonService − TotalBuyin(), using var so it takes whatever type that expression already has. I declare jackPot with a default of false. The TryCheckJackPot line inside the else branch becomes a plain assignment to the hoisted variable. jackPot is only read for modes 4, 5, 8 and 9, which are all reached through that branch, so the false default never leaks into a decision. Mode 2 assigns defpool − Buyins and netw − TotalBuyin() to the two shared figures instead of writing them into the summaries.

After the chain, one block derives four flags from the final AlgorithmMode. allChips is false for modes 4 and 5. reliableChips is allChips and also false for mode 9. allMoney is false for mode 9, and for mode 5 it equals jackPot. reliableMoney is false for mode 9 and otherwise is allChips or jackPot, which gives jackPot for modes 4 and 5 and true elsewhere. The ten assignments are then written once each, in the form flag ? figure : 0.

I considered a helper that takes a summary object and five values, so the two summaries could share one call. That would need the summary's declared type, and the flag form does not. The conditional keeps each target's existing type: ChipEvWon, CustomEV and HyperEvWon as they already are, decimal for poolNetWon, and the type of moneyNetWon. The literal 0 converts into those types in the same way the existing mode 4, 5 and 9 assignments already rely on. The existing mode 4 NetWon line is already written as jackPot ? MoneyNetWonService − TotalBuyin() : 0, so this pattern compiles against these properties today.

I also considered replacing the chain with a pure selector that returns a mode number, followed by a switch. That is tidier, but it would move the TryCalculateTBA calls away from the point where the mode is fixed. It would also turn verification into a separate switch. Keeping the branches means HHCalcVerification is set in exactly the places and order it is today.

Those places are: the High default before the chain, the HandHistoryVer rule in modes 1, 2, 3, 10 and 6, Low for modes 4 and 5, and Normal for AlgorithmMode >= 8. Mode 7 keeps the High default, which agrees with the HandHistoryVer rule anyway because mode 7 is only reached when HandHistoryVer >= PokerRoom. None of that verification code changes apart from its surroundings.

One ordering detail deserves care. The shared money figures are now read before the branches run instead of inside them. This is equivalent only if TryCheckJackPot and TryCalculateTBA do not change MoneyNetWonService, Buyins or the buy-in total. They are Try-style calculators, so that is probably so, but it still has to be checked. The assignments to AlgorithmMode still happen in the same order relative to TryCalculateTBA as before, in case a calculator reads it.

A first example is a bust-out, mode 1. Say Buyins is 10, the contract calculator supports the core, CustomNetWon is 25, MoneyNetWonService is 0 and TotalBuyin() is 10. Today both summaries get PoolNW 15 and NetWon −10, plus ChipEvWon, CustomEV and HyperEvWon. With the shared block, every flag is true, so both summaries get exactly the same five values.

A second example is mode 4 with jackPot false, using the same numbers. Today AllCalcSummary gets EvChips 0, PoolEV 0, HyperEV 0, PoolNW 15 and NetWon −10. ReliableCalcSummary gets 0 for all five. Under the new rules allChips and reliableChips are false, allMoney is true and reliableMoney is false, which reproduces those figures exactly. Mode 2 with both TBA calls failing behaves the same way: defpool equals Buyins and netw equals TotalBuyin(), so PoolNW and NetWon are 0 in both summaries.

A few comments become wrong and need mending. The file header claims that each mode copies its figures into both summaries. Mode 1's notes on identical writes and on NetWon's source now belong next to the shared figures. Mode 2's note about netw now describes an override of moneyNetWon. The mode 6, 7 and 9 notes describe copying that now happens in one place. The mode 4 and mode 5 comments remain accurate descriptions of the outcome, so I leave them.

A test should fix the full table for this change. It should cover modes 1 to 10 with jackPot true and false where it matters, and assert all ten summary fields and HHCalcVerification against values captured from the current behaviour. It should cover mode 2 with both TBA calls failing and with both succeeding. It should include a split tournament whose chips also match the bust-out test, to confirm it still lands in mode 1.

@@ -2,9 +2,10 @@
  * Fills a tournament view model's summary from two HyperEvCalculator instances, a default one and
  * a contract one. It first sets the buy-in figure. When asked, it also recomputes the EV, net-won
  * and jackpot figures. It then picks an AlgorithmMode from 1 to 10 from how the chips ended and
- * which import sources reached PokerRoom. Each mode copies its figures into both AllCalcSummary
- * and ReliableCalcSummary and sets HHCalcVerification. UpdateMultiplier runs last and reads the
- * chosen mode, which decides whether a multiplier is looked up in the tournament descriptions.
+ * which import sources reached PokerRoom. Each mode branch sets HHCalcVerification, and one
+ * shared step then writes the figures into AllCalcSummary and ReliableCalcSummary, keeping or
+ * zeroing each one by mode. UpdateMultiplier runs last and reads the chosen mode, which decides
+ * whether a multiplier is looked up in the tournament descriptions.
  * Order matters: Summary.Buyins feeds the pool and every PoolNW, and CustomNetWon feeds the pool.
  */
 using DaldaFen.AldaRex.CRM.Domain;
@@ -182,6 +183,13 @@
             // and 10 rely on this default where they set nothing themselves.
             tourn.HHCalcVerification = VerificationEnum.High;
 
+            // Every mode starts from the same money figures. NetWon uses the service-reported
+            // MoneyNetWonService minus the total buy-in, not CustomNetWon; only mode 2 replaces
+            // both figures with its TBA fallbacks. The jackpot check runs only for modes 4 to 9.
+            decimal poolNetWon = pool - tourn.Summary.Buyins;
+            var moneyNetWon = tourn.MoneyNetWonService - tourn.Buyin.TotalBuyin();
+            bool jackPot = false;
+
             // This tests whether the player lost exactly the starting stack. Example:
             // StartingStackSize 500 and ChipNetWon −500 select mode 1, and it is tested before
             // every other case.
@@ -189,28 +197,6 @@
             {
                 // eliminato subito!
                 tourn.Summary.AlgorithmMode = 1;
-
-                // In this mode each figure is written identically to the All and Reliable
-                // summaries.
-                tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                // NetWon uses the service-reported MoneyNetWonService minus the total buy-in, not
-                // CustomNetWon.
-                tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                      tourn.Buyin.TotalBuyin();
-                tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                           tourn.Buyin.TotalBuyin();
-
 
                 // This compares enum values by their underlying order, so any source at or beyond
                 // PokerRoom counts as High.
@@ -238,44 +224,15 @@
                         ? n1
                         : tourn.Buyin.TotalBuyin();
 
-                    tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                    tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                    tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                    tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                    tourn.Summary.AllCalcSummary.PoolNW = defpool - tourn.Summary.Buyins;
-                    tourn.Summary.ReliableCalcSummary.PoolNW = defpool - tourn.Summary.Buyins;
-
-                    tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                    tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
+                    poolNetWon = defpool - tourn.Summary.Buyins;
 
                     // NetWon uses netw instead of MoneyNetWonService, which is 0 in this branch.
-                    tourn.Summary.AllCalcSummary.NetWon = netw - tourn.Buyin.TotalBuyin();
-                    tourn.Summary.ReliableCalcSummary.NetWon = netw - tourn.Buyin.TotalBuyin();
+                    moneyNetWon = netw - tourn.Buyin.TotalBuyin();
                 }
                 else
                 {
                     // Hypertournament con premio impostato
                     tourn.Summary.AlgorithmMode = 3;
-
-
-                    tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                    tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                    tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                    tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                    tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                    tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                    tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                    tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                    tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                          tourn.Buyin.TotalBuyin();
-                    tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                               tourn.Buyin.TotalBuyin();
                 }
 
                 // This verification rule is shared by modes 2 and 3.
@@ -290,23 +247,6 @@
                 // 3.
                 tourn.Summary.AlgorithmMode = 10;
 
-                tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                      tourn.Buyin.TotalBuyin();
-                tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                           tourn.Buyin.TotalBuyin();
-
                 tourn.HHCalcVerification = (tourn.HandHistoryVer >= ImportDataSource.PokerRoom
                     ? VerificationEnum.High
                     : VerificationEnum.Normal);
@@ -315,7 +255,7 @@
             {
                 // The contract calculator's jackpot check decides whether modes 4 and 5 keep or
                 // zero their money figures, and it also qualifies mode 8.
-                bool jackPot = contractCalc.TryCheckJackPot(tourn, pokerRoom, reservation);
+                jackPot = contractCalc.TryCheckJackPot(tourn, pokerRoom, reservation);
 
                 // With fewer than two hands, chip EV and hyper EV are forced to zero and the
                 // tournament ends as Low.
@@ -331,50 +271,12 @@
                         // In mode 4, AllCalcSummary keeps PoolNW and NetWon unconditionally, while
                         // ReliableCalcSummary keeps them only when a jackpot was found.
                         tourn.Summary.AlgorithmMode = 4;
-
-                        tourn.Summary.AllCalcSummary.EvChips = 0;
-                        tourn.Summary.ReliableCalcSummary.EvChips = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = 0;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = jackPot ? pool - tourn.Summary.Buyins : 0;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = 0;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = 0;
-
-                        tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                              tourn.Buyin.TotalBuyin();
-                        tourn.Summary.ReliableCalcSummary.NetWon = jackPot
-                            ? tourn.MoneyNetWonService - tourn.Buyin.TotalBuyin()
-                            : 0;
                     }
                     else
                     {
                         // In mode 5, both summaries zero their pool and net figures unless a
                         // jackpot was found.
                         tourn.Summary.AlgorithmMode = 5;
-
-
-                        tourn.Summary.AllCalcSummary.EvChips = 0;
-                        tourn.Summary.ReliableCalcSummary.EvChips = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = 0;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = jackPot ? pool - tourn.Summary.Buyins : 0;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = jackPot ? pool - tourn.Summary.Buyins : 0;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = 0;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = 0;
-
-                        tourn.Summary.AllCalcSummary.NetWon = jackPot
-                            ? tourn.MoneyNetWonService - tourn.Buyin.TotalBuyin()
-                            : 0;
-                        tourn.Summary.ReliableCalcSummary.NetWon = jackPot
-                            ? tourn.MoneyNetWonService - tourn.Buyin.TotalBuyin()
-                            : 0;
                     }
 
                     // This overrides the High default and any value set earlier in this call.
@@ -389,99 +291,28 @@
                         // controllo hypertournament effettuato
                         tourn.Summary.AlgorithmMode = 6;
 
-
-                        // Mode 6 copies every figure into both summaries unchanged.
-                        tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                        tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                        tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                              tourn.Buyin.TotalBuyin();
-                        tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                                   tourn.Buyin.TotalBuyin();
-
                         tourn.HHCalcVerification = (tourn.HandHistoryVer >= ImportDataSource.PokerRoom
                             ? VerificationEnum.High
                             : VerificationEnum.Normal);
                     }
                     else if (tourn.HandHistoryVer >= ImportDataSource.PokerRoom)
                     {
-                        // Mode 7 copies the same figures as mode 6 but keeps the High default
+                        // Mode 7 gets the same figures as mode 6 but keeps the High default
                         // verification.
                         tourn.Summary.AlgorithmMode = 7;
-
-
-                        tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                        tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                        tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                              tourn.Buyin.TotalBuyin();
-                        tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                                   tourn.Buyin.TotalBuyin();
                     }
                     else if (tourn.Multiplier != null || jackPot)
                     {
                         // Mode 8 is reached when neither the audit nor the hand history reaches
                         // PokerRoom but a multiplier is already known or a jackpot was found.
                         tourn.Summary.AlgorithmMode = 8;
-
-
-                        tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                        tourn.Summary.ReliableCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = tourn.Summary.CustomEV;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = pool - tourn.Summary.Buyins;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-
-                        tourn.Summary.AllCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                              tourn.Buyin.TotalBuyin();
-                        tourn.Summary.ReliableCalcSummary.NetWon = tourn.MoneyNetWonService -
-                                                                   tourn.Buyin.TotalBuyin();
                     }
                     else
                     {
-                        tourn.Summary.AlgorithmMode = 9;
-
-
                         // In mode 9, only AllCalcSummary keeps chip EV, PoolEV and HyperEV. The
                         // money figures are 0 in both summaries, and ReliableCalcSummary is
                         // entirely 0.
-                        tourn.Summary.AllCalcSummary.EvChips = tourn.Summary.ChipEvWon;
-                        tourn.Summary.ReliableCalcSummary.EvChips = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolEV = tourn.Summary.CustomEV;
-                        tourn.Summary.ReliableCalcSummary.PoolEV = 0;
-
-                        tourn.Summary.AllCalcSummary.PoolNW = 0;
-                        tourn.Summary.ReliableCalcSummary.PoolNW = 0;
-
-                        tourn.Summary.AllCalcSummary.HyperEV = tourn.Summary.HyperEvWon;
-                        tourn.Summary.ReliableCalcSummary.HyperEV = 0;
-
-                        tourn.Summary.AllCalcSummary.NetWon = 0;
-                        tourn.Summary.ReliableCalcSummary.NetWon = 0;
+                        tourn.Summary.AlgorithmMode = 9;
                     }
 
                     // Modes 8 and 9 report Normal; mode 6 keeps its own value and mode 7 the High
@@ -493,6 +324,33 @@
                 }
             }
 
+
+            // The final mode decides which figures each summary keeps. Modes 4 and 5 zero chip EV,
+            // PoolEV and HyperEV in both summaries, and mode 9 keeps them only in AllCalcSummary.
+            // Mode 9 zeroes PoolNW and NetWon everywhere, mode 5 keeps them only with a jackpot,
+            // and mode 4 keeps them in AllCalcSummary always and in ReliableCalcSummary only with a
+            // jackpot. Every other mode writes all figures into both summaries unchanged.
+            bool allChips = tourn.Summary.AlgorithmMode != 4 && tourn.Summary.AlgorithmMode != 5;
+            bool reliableChips = allChips && tourn.Summary.AlgorithmMode != 9;
+            bool allMoney = tourn.Summary.AlgorithmMode != 9
+                            && (tourn.Summary.AlgorithmMode != 5 || jackPot);
+            bool reliableMoney = tourn.Summary.AlgorithmMode != 9
+                                 && (allChips || jackPot);
+
+            tourn.Summary.AllCalcSummary.EvChips = allChips ? tourn.Summary.ChipEvWon : 0;
+            tourn.Summary.ReliableCalcSummary.EvChips = reliableChips ? tourn.Summary.ChipEvWon : 0;
+
+            tourn.Summary.AllCalcSummary.PoolEV = allChips ? tourn.Summary.CustomEV : 0;
+            tourn.Summary.ReliableCalcSummary.PoolEV = reliableChips ? tourn.Summary.CustomEV : 0;
+
+            tourn.Summary.AllCalcSummary.PoolNW = allMoney ? poolNetWon : 0;
+            tourn.Summary.ReliableCalcSummary.PoolNW = reliableMoney ? poolNetWon : 0;
+
+            tourn.Summary.AllCalcSummary.HyperEV = allChips ? tourn.Summary.HyperEvWon : 0;
+            tourn.Summary.ReliableCalcSummary.HyperEV = reliableChips ? tourn.Summary.HyperEvWon : 0;
+
+            tourn.Summary.AllCalcSummary.NetWon = allMoney ? moneyNetWon : 0;
+            tourn.Summary.ReliableCalcSummary.NetWon = reliableMoney ? moneyNetWon : 0;
 
             // This runs after AlgorithmMode is final because UpdateMultiplier acts only on modes 1
             // and 3. With canThrow left false, failures are only recorded in MultiplierError.
